Choosing which referral banner to show repeats the same dismissed-or-expired check for the welcome and reward banners, and restates which dismissal mark belongs to which banner. Keep each rule in one place so the two cannot drift apart, with every account still getting the banner it gets today.

ReferralBanner.For picks a welcome banner, then a reward banner, then an invite. The first two branches have the same shape: the account has a timestamp, it is later than the matching mark on seen, and Fresh accepts it. The branches differ only in which timestamp, mark and record they use. The pairing of banner kind and mark is also known elsewhere: Dismissing on ReferralSeen stores welcome.At into WelcomeAt, while For separately has to remember that a welcome is compared with seen.WelcomeAt. If one side changes, the other can quietly go wrong, and a dismissed banner comes back.

I want ReferralSeen to answer whether a dismissal already covers a banner, right beside the method that records one. For can then build the candidate and ask one local function whether it still stands, falling through with ?? in the same order: welcome, reward, invite. A local helper taking a timestamp and a mark would shorten the conditions, but For would still choose the mark itself. Giving the dated banners a common base record would touch the shape of types that the view model matches on, which is more than this needs.

The boundaries have to hold exactly. Today a banner shows only when its timestamp is strictly greater than the mark, so Covers uses at or below. The lifetime test stays a strict less-than on the same seconds value. Take a welcome at 1000 with WelcomeAt also 1000, a current time of 1500 and no reward: the present condition fails on 1000 > 1000 and yields Invite; the new code finds 1000 <= 1000, treats the welcome as covered and also yields Invite. With a welcome at 2000, the mark still 1000 and the time 2500, both give Welcome(2000), provided 500 seconds is inside BannerLifetime.

An invite has no timestamp, so Covers answers false for it, and For returns it without asking. The only addition callers can notice is that public method; For keeps its signature and results. Tests should pin the equal-timestamp case for both kinds, a banner aged exactly BannerLifetime, which must not show, and a welcome winning when both are due. A round trip is worth having too: whatever Dismissing records for a welcome or reward, Covers must then report as covered.

@@ -110,13 +110,12 @@
         if (account?.ReferralCode is null) return null;
 
         var now = (time.GetUtcNow() - DateTimeOffset.UnixEpoch).TotalSeconds;
-        bool Fresh(long at) => now - at < Referral.BannerLifetime.TotalSeconds;
+        ReferralBanner? Standing(ReferralBanner banner, long at) =>
+            !seen.Covers(banner) && now - at < Referral.BannerLifetime.TotalSeconds ? banner : null;
 
-        if (account.ReferralWelcomeAt is { } arrived && arrived > seen.WelcomeAt && Fresh(arrived))
-            return new Welcome(arrived);
-        if (account.ReferralRewardAt is { } paid && paid > seen.RewardAt && Fresh(paid))
-            return new Reward(paid);
-        return new Invite();
+        return (account.ReferralWelcomeAt is { } arrived ? Standing(new Welcome(arrived), arrived) : null)
+            ?? (account.ReferralRewardAt is { } paid ? Standing(new Reward(paid), paid) : null)
+            ?? new Invite();
     }
 }
 
@@ -124,6 +123,14 @@
 public sealed record ReferralSeen(long WelcomeAt = 0, long RewardAt = 0)
 {
     public static ReferralSeen None { get; } = new();
+
+    /// Whether a dismissal already answers for this banner — an invite carries no date, so none ever does.
+    public bool Covers(ReferralBanner banner) => banner switch
+    {
+        ReferralBanner.Welcome welcome => welcome.At <= WelcomeAt,
+        ReferralBanner.Reward reward => reward.At <= RewardAt,
+        _ => false,
+    };
 
     public ReferralSeen Dismissing(ReferralBanner banner) => banner switch
     {
